The two label types nested in BrepUnrollBase, CurveLabel and PointLabel, duplicate each other. Each declares its own copy of the start index, end index, single index, text and range-flag fields, the matching properties, and constructor bodies that set them the same way. Only CurveLabel's length and values differ.

Any fix to how labels record indices or text has to be made twice, and the two copies can drift apart. The index and text handling should live in one place that both label types share. Every existing constructor call, property read and default should behave exactly as it does now.

The nested CurveLabel and PointLabel classes follow one scheme. A label either names a single index, and then IsRange is false, or an inclusive range from StartIndex to EndIndex, and then IsRange is true. Both classes spell this out in full. Each has private backing fields for startIndex, endIndex and index, all initialised to 0, a text field initialised from StringTable2.GetString102(), and an isRange field initialised to false. Each wraps these in properties with identical bodies, and IsRange has a private setter in both. Their range constructors both set StartIndex, EndIndex, Text and IsRange = true. Their single constructors both set Index, Text and IsRange = false. CurveLabel adds only length and values, with their properties, and sets Length or Values in the matching constructor.

I count five fields and five properties that exist twice, word for word, and two pairs of constructor bodies that differ only by CurveLabel's Values and Length assignments. That is the weakness. A change to how a label records its position or text, such as a new property or a different default, has to be made in both classes. The PointLabel doc comment already describes itself as the same scheme as CurveLabel without lengths or values, so the documentation treats the two as one shape while the code keeps two copies.

My plan is a third nested type, a public abstract class IndexLabel inside BrepUnrollBase, placed just after the PointIndex property and before CurveLabel's doc comment. It holds the five fields with their current initialisers, the five properties with their current accessors (IsRange keeps its private setter), and two protected constructors. The first takes startIndex, endIndex and text and sets IsRange to true. The second takes index and text and sets IsRange to false.

CurveLabel and PointLabel then derive from it. CurveLabel keeps only its length and values fields and its Length and Values properties. Its range constructor chains to base(startIndex, endIndex, text) and sets Values in its body. Its single constructor chains to base(index, text) and sets Length. PointLabel keeps nothing of its own: its two constructors chain to the same base constructors and have empty bodies.

I considered making CurveLabel derive from PointLabel, since PointLabel is exactly the shared part. I reject that because it would make every curve label a PointLabel, so a CurveLabel could be put into PointLabels without complaint and would type-check wherever a point label is expected. A separate abstract base keeps the two lists distinct.

I also considered an interface. It would not remove the storage or the constructor logic, only the property signatures, so the duplication would remain.

Converting the fields to auto-properties would shorten things too, but the whole file uses explicit backing fields. Doing that here would mix a style change into a structural one, so I keep the existing form and only move it.

Keeping IsRange's setter private in the base class matters. Today nothing outside a label's own constructors can change IsRange. With the setter private to IndexLabel, the derived classes cannot change it either; only the two base constructors can. That is the same guarantee callers have now, and slightly tighter inside the hierarchy.

Making the base constructors protected and the class abstract means nobody can build a bare IndexLabel. Callers keep constructing CurveLabel and PointLabel exactly as before.

Overload resolution stays the same, because the public constructor signatures of both label types are unchanged, defaults included. CurveSequenceBuilder builds labels as new CurveLabel(CurveIndex, curve.GetLength(), s), which still binds to the (int, double, string) constructor. It also builds new CurveLabel(CurveIndex, CurveIndex + pieces.Count - 1, ds, s), which still binds to the range constructor. The base overloads differ in arity, (int, int, string) against (int, string), so each chained call is unambiguous. Code in other classes reads labels through BrepUnrollBase.CurveLabel variables and then uses the inherited properties, which keep their names, types and accessors.

Construction order needs a check, because behaviour now rests on it. In C# the derived field initialisers run first. Then the base initialisers and the base constructor body run, and the derived constructor body runs last. Take new CurveLabel(2, 5, null, "s"). The values initialiser first creates an empty list. The base sets StartIndex 2, EndIndex 5, Text "s" and IsRange true, and the derived body then sets Values to null. The end result is StartIndex 2, EndIndex 5, Index 0, Length 0, Values null, Text "s", IsRange true, the same as the current single assignment line. Take new CurveLabel(4, 1.5, "t"). The base sets Index 4, Text "t" and IsRange false, the body sets Length 1.5, and Values keeps its empty list, again matching today.

PointLabel has the same outcome. new PointLabel(3, "x") gives Index 3, StartIndex 0, EndIndex 0, Text "x" and IsRange false, both now and after the change. AddPoints with PointIndex 3 and four points still builds a PointLabel spanning 3 to 6, because AddPoint and AddPoints keep calling the same public constructors. An empty list still yields a range from 3 to 2.

The Text initialiser moves into the base unchanged. Both constructor paths overwrite it, as they do today, so no behaviour depends on its value. I only rephrase the CurveLabel constructor comment so that it says the text argument reaches Text through the base constructors, which stays accurate. The CurveLabel and PointLabel summaries still describe the fields each type exposes, now partly inherited, so they need no change.

A test should build each of the four public constructors with distinct arguments and assert every property. That covers StartIndex, EndIndex, Index and Text on both types, Length and Values on CurveLabel, and IsRange on both. It should also check that an omitted values argument leaves Values null while the single constructor leaves it an empty list. A second assertion should confirm that a CurveLabel is not assignable to PointLabel, which pins down the reason for choosing a separate base over chaining the two label classes.

@@ -126,55 +126,86 @@
 
 
         /// <summary>
+        /// Shared by CurveLabel and PointLabel: a single Index when IsRange is false, or an
+        /// inclusive StartIndex to EndIndex range when it is true. Each constructor sets only its
+        /// own index fields together with Text and IsRange.
+        /// </summary>
+        public abstract class IndexLabel
+
+        {
+
+            private int startIndex = 0;
+
+            private int endIndex = 0;
+
+            private int index = 0;
+
+            private string text = StringTable2.GetString102();
+
+
+
+            private bool isRange = false;
+
+
+
+            public int StartIndex { get { return startIndex; } set { startIndex = value; } }
+
+
+
+            public int EndIndex { get { return endIndex; } set { endIndex = value; } }
+
+
+
+            public int Index { get { return index; } set { index = value; } }
+
+
+
+            public string Text { get { return text; } set { text = value; } }
+
+
+
+            public bool IsRange { get { return isRange; } private set { isRange = value; } }
+
+
+
+            protected IndexLabel(int startIndex, int endIndex, string text)
+
+            {
+
+                StartIndex = startIndex; EndIndex = endIndex; Text = text; IsRange = true;
+
+            }
+
+            protected IndexLabel(int index, string text)
+
+            {
+
+                Index = index; Text = text; IsRange = false;
+
+            }
+
+        }
+
+
+
+        /// <summary>
         /// Names either one curve, through Index and an optional Length, or an inclusive range from
         /// StartIndex to EndIndex with optional Values; IsRange records which constructor built it,
         /// and only that constructor's fields are set.
         /// </summary>
-        public class CurveLabel
-
-        {
-
-            private int startIndex = 0;
-
-            private int endIndex = 0;
-
-            private int index = 0;
+        public class CurveLabel : IndexLabel
+
+        {
 
             private double length = 0;
 
 
 
-            private string text = StringTable2.GetString102();
-
-
-
             private List<double> values = new List<double>() { };
 
-            private bool isRange = false;
-
-
-
-            public int StartIndex { get { return startIndex; } set { startIndex = value; } }
-
-
-
-            public int EndIndex { get { return endIndex; } set { endIndex = value; } }
-
-
-
-            public int Index { get { return index; } set { index = value; } }
-
 
 
             public double Length { get { return length; } set { length = value; } }
-
-
-
-            public string Text { get { return text; } set { text = value; } }
-
-
-
-            public bool IsRange { get { return isRange; } private set { isRange = value; } }
 
 
 
@@ -184,22 +215,22 @@
 
             /// <summary>
             /// Values takes the argument as given, so it is null when omitted and replaces the
-            /// empty list from the initializer; both constructors likewise always overwrite the
-            /// Text initializer with the text argument.
+            /// empty list from the initializer; both constructors likewise pass the text argument
+            /// to the base constructors, which always overwrite the Text initializer with it.
             /// </summary>
-            public CurveLabel(int startIndex, int endIndex, List<double> values = null, string text = "")
-
-            {
-
-                StartIndex = startIndex; EndIndex = endIndex; Values = values; Text = text; IsRange = true;
-
-            }
-
-            public CurveLabel(int index, double length = 0, string text = "")
-
-            {
-
-                Index = index; Length = length; Text = text; IsRange = false;
+            public CurveLabel(int startIndex, int endIndex, List<double> values = null, string text = "") : base(startIndex, endIndex, text)
+
+            {
+
+                Values = values;
+
+            }
+
+            public CurveLabel(int index, double length = 0, string text = "") : base(index, text)
+
+            {
+
+                Length = length;
 
             }
 
@@ -211,57 +242,19 @@
         /// Same scheme as CurveLabel without lengths or values: a single Index when IsRange is
         /// false, or an inclusive StartIndex to EndIndex range when it is true.
         /// </summary>
-        public class PointLabel
-
-        {
-
-            private int startIndex = 0;
-
-            private int endIndex = 0;
-
-            private string text = StringTable2.GetString102();
-
-            private int index = 0;
-
-
-
-            private bool isRange = false;
-
-
-
-            public int StartIndex { get { return startIndex; } set { startIndex = value; } }
-
-
-
-            public int EndIndex { get { return endIndex; } set { endIndex = value; } }
-
-
-
-            public int Index { get { return index; } set { index = value; } }
-
-
-
-            public string Text { get { return text; } set { text = value; } }
-
-
-
-            public bool IsRange { get { return isRange; } private set { isRange = value; } }
-
-
-
-            public PointLabel(int startIndex, int endIndex, string text = "")
-
-            {
-
-                StartIndex = startIndex; EndIndex = endIndex; Text = text; IsRange = true;
-
-            }
-
-            public PointLabel(int index, string text = "")
-
-            {
-
-                Index = index; Text = text; IsRange = false;
+        public class PointLabel : IndexLabel
+
+        {
+
+            public PointLabel(int startIndex, int endIndex, string text = "") : base(startIndex, endIndex, text)
+
+            {
+
+            }
+
+            public PointLabel(int index, string text = "") : base(index, text)
+
+            {
 
             }
 
